The status label in the main window shows "device not connected" only when someone clicks the service-settings or load-settings item while no device is attached. When the device is unplugged, only the separate window appears. The label keeps whatever it said, and the notice is also drawn in plain black. Once the device is plugged back in, an old "not connected" notice stays until something else overwrites it, which is misleading. The label should follow the connection state: show the notice, in red, when the device goes away, and replace a leftover notice when the device returns. Any wrong-access-code message in the label must stay untouched, because loading settings still depends on it.

The form overrides WndProc. For every message it samples a_usbHidCommunication.isDeviceAttached(), lets the helper process the message, and stores the new state in Module1.deviceAttached as 1 or 0. On the change from attached to detached it opens MyForm8. That is the only reaction to a connection change. The status label, label119, is written with "Прибор не подключен" or "Device not connected" in exactly two places. Both are menu handlers: the service-settings item and the load-settings item. They write the notice when Module1.deviceAttached is 0 and pick the language from Module1.lang == 82.

This leaves two gaps. First, unplugging the device never updates the label, so it can go on showing an unrelated message while the device is gone. Second, nothing ever clears the notice. Suppose someone clicks a menu item with no device, gets "Device not connected", and then plugs the device in. The label still says the device is not connected, although Module1.deviceAttached is now 1 and the menu items work. The colour adds to the problem. label119_TextChanged resets the colour to black and turns it red only for the two exact update warnings, so the not-connected notice looks like any other status text.

The state change that matters is already detected in WndProc, where the old value is compared with the new one. I want to use that same comparison in both directions. On attached-to-detached I write the not-connected notice next to opening MyForm8. On detached-to-attached I replace the notice with a connected notice in the same language: "Прибор подключен" or "Device connected". Polling the state on a timer would duplicate what the message loop already gives, and the menu handlers cannot help because they run only on a click.

Both language branches of the notice are copied word for word in the two handlers. A third and fourth writer would make four copies, so I move the text into one helper that writes the notice into label119 and have both handlers call it. What the handlers show does not change: the same strings under the same lang == 82 test. A second helper writes the connected notice. A third checks whether a given text is one of the two not-connected strings. The reconnect branch and the colour handler both need that check, and it should match exactly the strings the writer uses.

The reconnect branch must not overwrite just anything. If the label shows an update warning or some other message when the device comes back, that message is still more useful than a generic "connected". So the branch runs only when the current text is a not-connected notice. This guard also covers start-up. If the helper first reports the device as attached while processing an early message, the sampled value goes from false to true, but the label does not hold the notice yet, so nothing is written.

The detach branch is the riskier one. The load-settings handler blocks openFileDialog1 while label119 shows any of the three wrong-access-code strings: "! Введен неверный код доступа !", "Введен неверный код доступа!" and "! Invalid Access code !". If a detach replaced such a message with the not-connected notice, and the device was then plugged back in, the reconnect branch would turn it into "connected". After that the load handler would open the dialog, although no correct code was ever entered. That changes what the access-code gate allows, so a detach must leave those three texts alone. To keep the gate and the new guard identical, I move the three comparisons into a fourth helper that tells whether the label currently shows a rejected code. The load handler then opens the dialog only when that helper returns false. The original condition was three "not equal" tests joined by "and". By De Morgan that is the negation of three "equal" tests joined by "or", so the dialog opens in exactly the same cases as before. The comment about the exact match still holds and moves with the condition.

For colour, label119_TextChanged gains one more exact-match case that turns the not-connected notice red, after the reset to black and before the end of the method. I update its comment, which currently says only the two update warnings turn it red. The connected notice stays black through the existing reset. The colour is set from the text, so it applies no matter who writes the notice: a menu handler or WndProc.

Two examples with Module1.lang set to something other than 82. The label reads "Device not connected" after a click, then the device is plugged in. Today the sampled state goes from false to 1 and nothing else happens, so the label stays as it was, in black. With the change, the same transition finds a not-connected notice and writes "Device connected", and the colour handler leaves it black. In the second example the label reads "! Invalid Access code !" and the device is unplugged. Today MyForm8 opens and the label is unchanged. With the change MyForm8 still opens, and the rejected-code guard keeps the label unchanged as well. A later reconnect finds no not-connected notice and also leaves it alone, so load-settings stays blocked.

On a plain unplug with an ordinary status text, the label now shows "Device not connected" in red and MyForm8 opens as before. I write the label before opening MyForm8 so the main window already reads correctly when the new window appears. The order does not affect MyForm8 itself. WndProc can run before the form is shown, but label119 is probably created in the constructor before the window handle exists, so the field is set by the time messages arrive.

The service-settings handler still creates its MyForm3 first and shows it only with a device attached. Only the notice block inside it becomes a call to the shared helper. The file's header comment says the notice comes from those two items and that its text sets its colour. I extend it to say the notice also follows detach and reattach. No public names change. Form1 is still created with no arguments at start-up and in the tests, and the menu items produce the same texts as before.

A test should pin several things. With no device, the service-settings and load-settings items still write the same notice in both languages. The notice now renders red. A simulated reconnect replaces a not-connected notice with the connected text but leaves any other text alone. A simulated detach leaves each of the three wrong-access-code messages untouched. The load-settings dialog still refuses to open for those messages, and it still opens for any other text when a device is attached.

@@ -3,7 +3,8 @@
  * shared Module1.deviceAttached flag, and a MyForm8 window opens when the device goes away. Menu
  * handlers open the other forms owned by this one. The service-settings and load-settings items
  * first check that flag and otherwise write a Russian or English notice into label119, whose text
- * also sets its colour. A set of drop-down handlers keeps an opened submenu pinned and closes
+ * also sets its colour. The same notice appears when the device goes away and is replaced by a
+ * connected notice when it returns. A set of drop-down handlers keeps an opened submenu pinned and closes
  * pinned siblings and nested levels. Two helpers map character codes to single byte or digit
  * values.
  */
@@ -26,12 +27,71 @@
             a_usbHidCommunication.handleDeviceChangeMessages(ref m, 1155, 22289);
             Module1.deviceAttached = a_usbHidCommunication.isDeviceAttached() ? 1 : 0;
             // MyForm8 opens only on the attached-to-detached change, not on every message while no
-            // device is present.
+            // device is present. The status label follows the same change, but a wrong-access-code
+            // message is kept because the load-settings item depends on it.
             if (attached && Module1.deviceAttached == 0)
             {
+                if (!IsAccessCodeRejected())
+                {
+                    ShowDeviceNotConnected();
+                }
                 new MyForm8().Show(this);
             }
+            // On the detached-to-attached change only a leftover not-connected notice is replaced;
+            // any other text in the label is kept.
+            if (!attached && Module1.deviceAttached == 1 && IsDeviceNotConnectedNotice(this.label119.Text))
+            {
+                ShowDeviceConnected();
+            }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Writes the not-connected notice into label119. A Module1.lang value of 82 selects the
+        /// Russian text, and any other value selects English.
+        /// </summary>
+        private void ShowDeviceNotConnected()
+        {
+            if ((Module1.lang == 82))
+            {
+                this.label119.Text = "Прибор не подключен";
+            }
+            else
+            {
+                this.label119.Text = "Device not connected";
+            }
+        }
+
+        /// <summary>
+        /// Writes the connected notice into label119, with the same language choice as the
+        /// not-connected notice.
+        /// </summary>
+        private void ShowDeviceConnected()
+        {
+            if ((Module1.lang == 82))
+            {
+                this.label119.Text = "Прибор подключен";
+            }
+            else
+            {
+                this.label119.Text = "Device connected";
+            }
+        }
+
+        private bool IsDeviceNotConnectedNotice(string text)
+        {
+            return ((text == "Прибор не подключен") || (text == "Device not connected"));
+        }
+
+        /// <summary>
+        /// True while label119 shows any of the three wrong-access-code messages. The match is
+        /// exact, so a changed wording elsewhere would no longer be recognised.
+        /// </summary>
+        private bool IsAccessCodeRejected()
+        {
+            return ((this.label119.Text == "! Введен неверный код доступа !")
+                        || ((this.label119.Text == "Введен неверный код доступа!")
+                        || (this.label119.Text == "! Invalid Access code !")));
         }
 
 
@@ -181,15 +241,7 @@
             // and no window opens.
             if ((Module1.deviceAttached == 0))
             {
-                // A value of 82 selects the Russian text, and any other value selects English.
-                if ((Module1.lang == 82))
-                {
-                    this.label119.Text = "Прибор не подключен";
-                }
-                else
-                {
-                    this.label119.Text = "Device not connected";
-                }
+                ShowDeviceNotConnected();
             }
             else
             {
@@ -217,23 +269,14 @@
         {
             if ((Module1.deviceAttached == 0))
             {
-                if ((Module1.lang == 82))
-                {
-                    this.label119.Text = "Прибор не подключен";
-                }
-                else
-                {
-                    this.label119.Text = "Device not connected";
-                }
+                ShowDeviceNotConnected();
             }
             else
             {
                 // The file dialog is blocked while label119 shows any of the three
                 // wrong-access-code messages. The match is exact, so a changed wording elsewhere
                 // would let the dialog open. This method does not read the ShowDialog result.
-                if (((this.label119.Text != "! Введен неверный код доступа !")
-                            && ((this.label119.Text != "Введен неверный код доступа!")
-                            && (this.label119.Text != "! Invalid Access code !"))))
+                if (!IsAccessCodeRejected())
                 {
                     this.openFileDialog1.ShowDialog();
                 }
@@ -247,7 +290,8 @@
         private void label119_TextChanged(object sender, EventArgs e)
         {
             // Each text change first resets the colour to black. Only the two exact update
-            // warnings below turn it red, so the colour always follows the latest text.
+            // warnings and the not-connected notice below turn it red, so the colour always
+            // follows the latest text.
             label119.ForeColor = Color.Black;
             if ((this.label119.Text == "ВНИМАНИЕ!!! Обновление запущено!!! Не отключайте питание!!!"))
             {
@@ -255,6 +299,11 @@
                 return;
             }
             if ((this.label119.Text == "Обновление невозможно без основного питания"))
+            {
+                label119.ForeColor = Color.Red;
+                return;
+            }
+            if (IsDeviceNotConnectedNotice(this.label119.Text))
             {
                 label119.ForeColor = Color.Red;
                 return;
